Reloading the diamond purchase table should be all or nothing. Today, a container with a non-numeric or repeated key makes LoadData throw when the new rows are already in place and the id index is only partly rebuilt, so ids that worked a moment earlier quietly come back as null. A failed load should leave the table exactly as it was before the call, for both overloads, and a first load that fails should leave it unloaded. The data file should also not stay open when its contents cannot be deserialized. Successful loads and the exceptions thrown should not change.

Both LoadData overloads do the same work in the same order. They open a stream, deserialize straight into TableData, clear TableIndex, close the stream, and then walk KeyList, adding one parsed key at a time to the live dictionary. Only the source of the bytes differs. The comment over the first loop already admits the weak point: a non-numeric or repeated key throws there and leaves TableIndex only partly filled.

The cause is the order of those steps. By the time a key can turn out to be bad, the previous rows have been replaced and the previous index emptied, so there is nothing to fall back on. What remains is a mix of new rows and however many index entries fitted in before the throw. GetDataByKey cannot tell this state from a healthy one. An id missing from the index simply gives null, which reads as "no such item" and not as "the last load broke".

Take a table already loaded with keys ["3","7"] and values [0,1], so the index is {3→0, 7→1}. Now a reload arrives with keys ["3","x","9"] and values [0,1,2]. Under the present lines TableData becomes the new container, the index is cleared, 3 goes in, and parsing "x" throws a FormatException. The index is left as {3→0}, so looking up 7 gives null although it worked before the call, and 9 gives null although its row sits in the new data. With the new order the same FormatException comes out, but the index is still {3→0, 7→1} and the rows are still the old ones, so 7 resolves to position 1 as before.

A repeated key fails in a similar way. With keys ["3","7","3"] the third Add throws an ArgumentException, and the present code is left with two entries pointing into the new rows. A ValueList shorter than KeyList also throws partway through the loop. I don't want to treat these causes separately. Whatever goes wrong while the index is being built, the answer should be the same: nothing that lookups read has moved yet.

So I build the index in a local dictionary and assign TableData and TableIndex only once the loop has finished. Those two assignments are plain reference writes, so no step between them can fail. The alternative the current shape suggests is to keep filling the live dictionary, remember the old container and a copy of the old index, and restore both in a catch. That takes more code, copies the index on every load for the sake of a rare failure, and still passes through the broken state. Skipping bad keys would be worse, because it would hide damaged data and drop the exception callers get today.

Since both overloads need exactly this sequence, I put it in one private method and let each overload supply only its stream. Keeping two copies would mean getting the order right twice, and the next correction could easily reach just one of them. The explanatory comment about how KeyList pairs with ValueList moves along with the loop, and its last sentence has to change, because the partly filled index it warns about can no longer happen.

The stream handling has a related gap. Close and Dispose run only after Deserialize returns, so if deserializing the file throws, the FileStream stays open until it is finalized. It is opened with FileMode.Open and the default access and sharing, so a prompt second attempt on the same path would likely be refused while the first handle lingers. Reading inside a using block closes the stream on both paths. For the MemoryStream this matters little, but sharing the reader costs nothing.

One consequence is visible to callers. If the very first load fails on a key today, TableData is already set, so GetDataList hands out the rows regardless. Afterwards TableData stays null and GetDataList throws, just as if LoadData had never been called. That is what "unloaded" should mean, but any caller that swallows the load exception and carries on with the list would notice, so that is worth checking. The header also claims GetDataByKey throws before a load, whereas with an empty index it returns null, so I correct that while describing the new contract.

I leave one thing alone on purpose. A position in ValueList that lies beyond the end of ProtoList still loads, and still fails only when GetDataByKey uses it. Rejecting such a container at load time would turn files that are accepted today into failures, which is a different decision from making failed loads harmless. Swapping in a new dictionary instead of clearing the old one is safe, as the field is private and not readonly.

Tests should load a good table, attempt a reload with a non-numeric key and another with a repeated key, and check that the exception type is unchanged and that both GetDataList and GetDataByKey answer from the first table. A failed first load should leave GetDataByKey returning null. A good reload should drop ids that exist only in the old container. For the path overload, a file that cannot be deserialized should be free to open again straight after the exception. Each case is worth running through both overloads where it applies.

@@ -1,9 +1,10 @@
 /*
  * Holds the DiamondBuyItem table in memory behind one lazily created instance. Either LoadData
- * overload deserializes a single DiamondBuyItemItem container and rebuilds TableIndex from its
- * KeyList and ValueList. GetDataByKey then turns an id into a position in ProtoList. Call LoadData
- * before any lookup, because TableData stays null until then and GetDataList or GetDataByKey would
- * throw.
+ * overload deserializes a single DiamondBuyItemItem container, builds the id index from its
+ * KeyList and ValueList, and only then puts both in place, so a load that throws leaves the table
+ * as it was. GetDataByKey turns an id into a position in ProtoList. Call LoadData before any
+ * lookup, because TableData stays null until a load succeeds: GetDataList would throw and
+ * GetDataByKey would find nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
     public class DiamondBuyItemTable
     {        
+		// TableData and TableIndex always belong to the same load. Only ReplaceTable assigns them.
         DiamondBuyItemItem TableData;
 		
 		Dictionary<uint,uint> TableIndex = new Dictionary<uint,uint>();
@@ -38,32 +40,12 @@
 
 		public void LoadData(byte[] stramByte)
     	{
-			Stream _WriteFile = new MemoryStream(stramByte);
-			TableData = Serializer.Deserialize<DiamondBuyItemItem>(_WriteFile);
-			TableIndex.Clear();
-			_WriteFile.Close();
-			_WriteFile.Dispose();
-
-			// KeyList[i] pairs with ValueList[i], so keys ["3","7"] with values [0,1] give {3→0,
-			// 7→1}. A non-numeric or repeated key throws here, which leaves TableIndex only partly
-			// filled.
-			for(int i=0;i<TableData.KeyList.Length;i++)
-			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]),TableData.ValueList[i]);
-			}
+			ReplaceTable(ReadTable(new MemoryStream(stramByte)));
 		}
 
 		public void LoadData(string dataPath)
 		{
-			FileStream _WriteFile = new FileStream(dataPath+"DiamondBuyItem.dat", FileMode.Open);
-			TableData = Serializer.Deserialize<DiamondBuyItemItem>(_WriteFile);
-			TableIndex.Clear();
-			_WriteFile.Close();
-			_WriteFile.Dispose();
-			for(int i=0;i<TableData.KeyList.Length;i++)
-			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]),TableData.ValueList[i]);
-			}
+			ReplaceTable(ReadTable(new FileStream(dataPath+"DiamondBuyItem.dat", FileMode.Open)));
 		}
 		
 		public DiamondBuyItemItem[] GetDataList()
@@ -88,5 +70,31 @@
 			}
 			return data;
 		}
+
+		// Reads one container and closes the stream, even when deserializing throws.
+		private static DiamondBuyItemItem ReadTable(Stream stream)
+		{
+			using(stream)
+			{
+				return Serializer.Deserialize<DiamondBuyItemItem>(stream);
+			}
+		}
+
+		// Indexes the new container first and swaps it in last.
+		private void ReplaceTable(DiamondBuyItemItem newData)
+		{
+			Dictionary<uint,uint> newIndex = new Dictionary<uint,uint>();
+
+			// KeyList[i] pairs with ValueList[i], so keys ["3","7"] with values [0,1] give {3→0,
+			// 7→1}. A non-numeric or repeated key throws here, while the previous rows and index
+			// are still in place.
+			for(int i=0;i<newData.KeyList.Length;i++)
+			{
+				newIndex.Add(uint.Parse(newData.KeyList[i]),newData.ValueList[i]);
+			}
+
+			TableData = newData;
+			TableIndex = newIndex;
+		}
 	}
 }
